On the push order record search, a start or end date that isn't a real date is silently replaced by a date in year 1 and used as a filter. A typo in the end date can therefore empty the whole list, and an end date of 9999-12-31 makes the search fail outright. Such dates should simply not limit the results, while valid dates keep filtering as they do today.

BindData treats any non-empty "star" or "end" text as a filter. It calls DateTime.TryParse but ignores the returned bool, so when the text is not a date, s holds DateTime.MinValue and goes into whereData anyway. The user's typo becomes a real bound that nobody asked for. The end side is the worse of the two, because an upper bound at the very beginning of the calendar probably matches no record, and the page then looks as if there is no data at all. On the start side the bound is either harmless or, if the service hands it to a SQL Server datetime column, probably out of range; I still have to check how the service uses it.

The end side has a second fault of the same family. It adds one day so that the chosen day is wholly included, but for 9999-12-31 there is no following day and AddDays throws ArgumentOutOfRangeException. That date is a common way of writing "no end", so it deserves an answer other than an exception.

What I want is for a date that cannot form a bound to behave like an empty box: no entry in whereData. The parse result is the right thing to test, and both sides need the same test, so I put the lookup and the parse into one small private helper, TryGetSearchDate, beside the page-size reader. TryParse already returns false for null and for an empty string, so the separate IsNullOrEmpty checks become unnecessary; the ContainsKey check stays. Clearing the bad text from searchDic is another option, but the dictionary is stored in Session right after this step, and I prefer to leave what the user typed as it is rather than erase it. Rejecting the search with a message would bring in new page behaviour for little gain.

Take "2024-13-45" as the end text. Today TryParse fails, s is 0001-01-01, and the "end" filter becomes 0001-01-02; with the new lines the helper returns false and no "end" filter is added. With "2024-05-01" both versions pass midnight of 2024-05-02, formatted by the same ToString call. With "9999-12-31" the present code throws, whereas the new condition requires the value to be earlier than DateTime.MaxValue.Date and so leaves the filter out, which loses nothing because no later day exists. 9999-12-30 still passes and gives 9999-12-31.

The two sides stay independent: a bad start date does not discard a good end date. The key names "star" and "end" in whereData must not change, since the service reads them. A test should pin down that an unparseable end date gives the same list as an empty one, that the same holds for the start date, that 9999-12-31 loads without an exception, and that a record created late on a valid end day is still found. The existing page test only requests the page with a plain GET, so it should be unaffected.

@@ -102,23 +102,20 @@
                 whereData.Add("range", searchDic["range"]);
             }
 
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime s;
-                // If the text isn't a date, TryParse leaves s at DateTime.MinValue and that value
-                // is still added as the filter.
-                DateTime.TryParse(searchDic["star"], out s);
-
-                whereData.Add("star", s.ToString());
-            }
-
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime s;
-                DateTime.TryParse(searchDic["end"], out s);
+            // Text that isn't a date adds no filter, the same as an empty box.
+            DateTime star;
+            if (TryGetSearchDate("star", out star))
+            {
+                whereData.Add("star", star.ToString());
+            }
+
+            // The last day DateTime can hold has no following day, so it sets no upper bound.
+            DateTime end;
+            if (TryGetSearchDate("end", out end) && end < DateTime.MaxValue.Date)
+            {
                 // One day is added, moving the bound to midnight after the chosen day, so the
                 // whole end day can stay inside the range.
-                whereData.Add("end", s.AddDays(1).ToString());
+                whereData.Add("end", end.AddDays(1).ToString());
             }
             
             // Stored again so the dictionary in Session matches what was just bound.
@@ -159,6 +156,18 @@
             return _default_size;
         }
 
+        /// <summary>
+        /// 读取搜索日期，未填写或不是有效日期时返回false
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private bool TryGetSearchDate(string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return searchDic.ContainsKey(name) && DateTime.TryParse(searchDic[name], out date);
+        }
+
         #endregion
 
         /// <summary>
